Assigning a color channel the value it already holds still flags the color item as changed. So does assigning a whole Color equal to the current one. Anything that watches the change flag then sees edits that never happened. A color value should count as changed only when at least one of its channels really gets a different byte, whether it is set channel by channel or as a whole color.

Each of the four channel setters on DataValueGraphicsColor (Red, Green, Blue, Alpha) does the same thing. It stores the incoming byte, sets changeColor and sets the inherited change flag, and it never looks at what was stored before. The Value setter just calls the four channel setters in turn. So writing back the color an item already has raises the change flag as surely as a real edit does. Since the flag exists to tell whether the item needs attention, this gives false positives for any caller that refreshes a color with its current value.

Take an item holding Red 10, Green 20, Blue 30, Alpha 128. Today, assigning Red = 10 leaves every channel as it was but sets change to true. Assigning Value = Color.FromArgb(128, 10, 20, 30) does the same through all four setters. After the fix, both assignments leave change and changeColor exactly as they were. Assigning Red = 11 still stores 11 and raises both flags, and the next Value read gives FromArgb(128, 11, 20, 30).

I put the comparison in the channel setters rather than in the Value setter. The channels are the single entry point: XML serialization writes them directly, the constructors use them, and Value delegates to them. A check only on Value would leave direct channel writes broken. The four setters are identical apart from their field, so I route them through one private method that takes the backing field by ref. It returns early when the byte is unchanged and otherwise stores it and sets both flags, so the rule lives in one place. Passing the field by ref works because red, green, blue and alpha are plain fields. Skipping changeColor as well on an unchanged write is safe because the color built from those channels would be identical.

There are a few side effects to note. changeColor still starts true, so the first Value read builds the color from the channels even if no channel ever differed from its default. The constructors that take a color or channel bytes now raise the change flag only for channels that differ from the defaults of 0, 0, 0 and 255. Building an item from Colors.Black, which is opaque black, no longer marks it changed through this path. Deserialization behaves the same way. Loading an opaque black color no longer sets the flag, but loading any other color still does. The loader probably resets the change flags after reading, which still has to be checked. Four comments make the old unconditional claim: the header, the constructor note, the Red setter comment and the Value setter note. They have to say that only a differing byte counts.

A test should pin down several cases. Writing the current byte to each channel leaves the item's change flag where it was. Writing a different byte raises it. Assigning an equal Color through Value raises nothing. Assigning a Color that differs in only one channel, for example alpha, raises the flag, and Value then returns the new ARGB.

@@ -1,7 +1,8 @@
 /*
  * Defines data values built on DataValueExtBase: a graphics color value and named lists of values.
  * The color value keeps four byte channels, which are what gets serialized, and builds a WPF Color
- * from them when read. Every channel write marks the value as changed. The generic info list adds
+ * from them when read. A channel write that alters the stored byte marks the value as changed,
+ * while writing the byte a channel already holds changes nothing. The generic info list adds
  * an optional, lazily created set of info groups, and folds their change flag into the list's
  * global change flag. The concrete info list finds items by name and can add typed items or
  * fetch-or-create them, and the items variant only relabels its data type as a sub-list.
@@ -60,7 +61,8 @@
 		public DataValueGraphicsColor (String name) : base (DataValueType.EnumValueType.Color, name) { }
 
 		/// <summary>
-		/// Goes through the Value setter, so each channel setter runs and marks the item changed.
+		/// Goes through the Value setter, so each channel setter runs; the item is marked changed
+		/// only for channels that differ from the default opaque black.
 		/// </summary>
 		public DataValueGraphicsColor (String name, Color value) : base (DataValueType.EnumValueType.Color, name) { Value = value; }
 
@@ -80,12 +82,9 @@
 		public Byte Red
 		{
 			get { return red; }
-			// Every channel write sets changeColor so the next Value read rebuilds the color, and
-			// also sets the inherited change flag.
-			set {
-				red = value; changeColor = true;
-				change = true;
-			}
+			// A channel write that alters the byte sets changeColor so the next Value read rebuilds
+			// the color, and also sets the inherited change flag; rewriting the same byte does not.
+			set { SetChannel (ref red, value); }
 		}
 
 		private Byte green = 0;
@@ -93,9 +92,7 @@
 		public Byte Green
 		{
 			get { return green; }
-			set { green = value; changeColor = true;
-				change = true;
-			}
+			set { SetChannel (ref green, value); }
 		}
 
 		private Byte blue = 0;
@@ -103,9 +100,7 @@
 		public Byte Blue
 		{
 			get { return blue; }
-			set { blue = value; changeColor = true;
-				change = true;
-			}
+			set { SetChannel (ref blue, value); }
 		}
 
 		private Byte alpha = 255;
@@ -113,9 +108,20 @@
 		public Byte Alpha
 		{
 			get { return alpha; }
-			set { alpha = value; changeColor = true;
-				change = true;
-			}
+			set { SetChannel (ref alpha, value); }
+		}
+
+		/// <summary>
+		/// Stores a channel byte and raises both change flags only when it differs from the byte
+		/// already held.
+		/// </summary>
+		private void SetChannel (ref Byte channel, Byte value)
+		{
+			if (channel == value)
+				return;
+
+			channel = value; changeColor = true;
+			change = true;
 		}
 
 		/// <summary>
@@ -140,7 +146,8 @@
 			set
 			{
 				// Each component goes through its property setter, so assigning a whole color
-				// marks the item changed just as setting the channels one by one does.
+				// marks the item changed only when at least one channel differs, just as setting
+				// the channels one by one does.
 				Red = value.R;
 				Green = value.G;
 				Blue = value.B;
